The formatted-text job can only ever edit Value. We want to try other properties of the dropped control in the same way, so an optional second argument should name the property to edit; without it the job still edits Value. Editors that work through a drop-down must be usable too, because today they close before anyone sees them. The closing output line should give the name and value of the edited property. A name the control lacks should be reported and the job should end. The build hint for a missing editor should appear only for Value.

The job stands in for a property grid, but for one property only. The Shown handler looks up the descriptor with the fixed name "Value", asks it for a UITypeEditor, runs the editor and prints the result behind the fixed label "Value: ". The first argument replaces the text the editor starts from, and anything after it is ignored. Trying the editor of Dock, for instance, means changing the source.

Making the name variable is not enough by itself. HostContext is also the editor service, and its DropDownControl has an empty body: it returns at once and the control never appears. That hardly matters while the only editor is the one for Value, which is probably modal. Many ordinary properties have drop-down editors, though, and those would come back with the old value and no sign that anything had gone wrong. So the choice of property and a working drop-down belong together.

I take the name from the second argument because the first already has a meaning. Any run with zero or one argument then keeps editing Value. A prefixed switch would let someone pick a property without also supplying text, but a text that happens to look like the switch would change meaning, and the job has no option parsing to build on. The cost is that choosing a property also means giving a text, which seems acceptable here.

Take the arguments "Hello" and "Dock". Today "Dock" is ignored: the control's Value becomes "Hello", the editor for Value opens, and the last line starts with "Value: ". With the new behaviour Value still becomes "Hello", but the descriptor fetched is the one for Dock. If its editor offers a drop-down and the user picks Fill, that value is written back and the last line reads "Dock: Fill".

Now take "Hello" and "Dok". The descriptor collection's indexer returns null for an unknown name, and calling GetEditor on that would throw inside the Shown handler. I check for it first, print "no property named Dok", close the window and return, so the job ends normally. The lookup stays case sensitive, as the indexer is today, so "dock" counts as unknown too. That is strict, but it never selects a property other than the one typed.

A property can also exist without having a UI type editor. The present message for that case, "none (build with part 006 too)", is advice about Value and would mislead for anything else. I keep it word for word when the name is Value and print plain "none" otherwise. For the final line I read through the descriptor instead of control.Value, since the same descriptor supplies the editor's starting value and receives the result. For Value this should give the same text; a designer that substitutes its own descriptor is the one case worth checking.

For the drop-down I considered a borderless window that closes when it loses focus, which looks more like a real grid. Shown modally, it would not reliably notice a click on the disabled window behind it, and shown modelessly it would need a hand-written message loop. A small tool window with a caption avoids both: ShowDialog does the waiting, the caption carries the property name, and the close box is an obvious way out. CloseDropDown closes that window if one is open and otherwise does nothing, which is how the other editor service in this program treats its own drop-down.

One detail is easy to miss. Disposing a form disposes its child controls, and an editor may keep its control and offer it again later. The control therefore has to be taken out of the holder before the holder goes away, and that belongs in a finally block so it happens even if ShowDialog throws. The reference to the open window is cleared there as well, so a late CloseDropDown cannot touch a disposed form.

The drop-down needs an owner and a position, so HostContext takes the host window as an extra constructor argument. The class is private and this job creates it, so no outside caller is affected. I place the holder at the top left of the window's client area. The window sits at y 560 with a client height of 220, so opening below it could run off a small screen. The comments that speak only of Value, or only of modal editors, need to change too.

Checks should pin four things: a run without a second argument still prints the "Value: " line; a drop-down property such as Dock stays open until a choice or the close box, then prints under its own name; an unknown name prints its message and the job finishes; and a property without an editor prints "editor: none" with no build hint. Closing the drop-down without choosing is worth trying too, since whatever the editor returns is still written back, just as a cancelled dialog's value is.

@@ -2,8 +2,9 @@
  * Creates an UltraFormattedTextEditor through a designer host, applies its designer's first-drop
  * defaults and prints the Value they give and the designer's sizing rules with AutoSize on and
  * off. It then shows the design surface in a window and, once that window is shown, fetches the UI
- * type editor declared for Value. It runs that editor with HostContext standing in for a property
- * grid and writes the returned value back through the property descriptor.
+ * type editor declared for Value, or for the property that a second argument names. It runs that
+ * editor with HostContext standing in for a property grid and writes the returned value back
+ * through the property descriptor.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
 	{
 		/// <summary>
 		/// The toolbox's part: drops a formatted-text editor on a design surface (its designer comes from [Designer])
-		/// and gives it the designer's first-drop defaults; then the property grid's part: edits its Value with the
-		/// editor its [Editor] names.
+		/// and gives it the designer's first-drop defaults; then the property grid's part: edits its Value, or the
+		/// property named by the second argument, with the editor that property's [Editor] names.
 		/// </summary>
 		[Job("formatted-text")]
 		private static void FormattedText(string[] args)
@@ -47,6 +48,8 @@
 			// A first argument replaces the first-drop Value before the editor opens, so the
 			// editor starts from it.
 			if (args.Length > 0) control.Value = args[0];
+			// A second argument names the property to edit in place of Value.
+			string propertyName = args.Length > 1 ? args[1] : "Value";
 
 			((Form)host.RootComponent).ClientSize = new Size(300, 120);
 			((ISelectionService)host.GetService(typeof(ISelectionService))).SetSelectedComponents(new object[] { control });
@@ -57,19 +60,27 @@
 			window.Controls.Add(view);
 			window.Shown += delegate
 			{
-				PropertyDescriptor property = TypeDescriptor.GetProperties(control)["Value"];
+				PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+				if (property == null)
+				{
+					Console.WriteLine("no property named " + propertyName);
+					window.Close();
+					return;
+				}
 				UITypeEditor editor = (UITypeEditor)property.GetEditor(typeof(UITypeEditor));
-				Console.WriteLine("editor: " + (editor == null ? "none (build with part 006 too)" : editor.GetType().FullName));
+				// Part 006 supplies the editor of Value only, so the hint is for Value alone.
+				string missing = propertyName == "Value" ? "none (build with part 006 too)" : "none";
+				Console.WriteLine("editor: " + (editor == null ? missing : editor.GetType().FullName));
 				if (editor != null)
 				{
 					// One object serves as both the type descriptor context and the service
 					// provider that EditValue receives.
-					HostContext context = new HostContext(control, property);
+					HostContext context = new HostContext(control, property, window);
 					object value = editor.EditValue(context, context, property.GetValue(control));
 					// The result is written back even when the dialog was cancelled and the editor
 					// returned the old value.
 					property.SetValue(control, value);
-					Console.WriteLine("Value: " + control.Value);
+					Console.WriteLine(property.Name + ": " + property.GetValue(control));
 				}
 				window.Close();
 			};
@@ -77,12 +88,15 @@
 			surface.Dispose();
 		}
 
-		/// <summary>The context and the editor service a property grid gives a modal UI type editor.</summary>
+		/// <summary>The context and the editor service a property grid gives a modal or drop-down UI type editor.</summary>
 		private sealed class HostContext : ITypeDescriptorContext, IWindowsFormsEditorService
 		{
 			private readonly object instance;
 			private readonly PropertyDescriptor property;
-			public HostContext(object instance, PropertyDescriptor property) { this.instance = instance; this.property = property; }
+			private readonly Form owner;
+			// The window holding the editor's control while a drop-down is open, otherwise null.
+			private Form dropDown;
+			public HostContext(object instance, PropertyDescriptor property, Form owner) { this.instance = instance; this.property = property; this.owner = owner; }
 			public IContainer Container { get { return null; } }
 			public object Instance { get { return instance; } }
 			public PropertyDescriptor PropertyDescriptor { get { return property; } }
@@ -92,12 +106,34 @@
 			/// Only the editor service is offered; editors asking for any other service get null.
 			/// </summary>
 			public object GetService(Type serviceType) { return serviceType == typeof(IWindowsFormsEditorService) ? this : null; }
-			public void CloseDropDown() { }
+			public void CloseDropDown() { if (dropDown != null) dropDown.Close(); }
 			/// <summary>
-			/// Returns at once without showing the control, so a drop-down editor sees its
-			/// drop-down close immediately.
+			/// Shows the control in a small tool window over the owner and returns once the editor
+			/// calls CloseDropDown or the user closes that window.
 			/// </summary>
-			public void DropDownControl(Control control) { }
+			public void DropDownControl(Control control)
+			{
+				using (Form holder = new Form { Text = property.Name, FormBorderStyle = FormBorderStyle.FixedToolWindow, ShowInTaskbar = false })
+				{
+					holder.StartPosition = FormStartPosition.Manual;
+					holder.Location = owner.PointToScreen(Point.Empty);
+					holder.ClientSize = control.Size;
+					control.Location = Point.Empty;
+					holder.Controls.Add(control);
+					dropDown = holder;
+					try
+					{
+						holder.ShowDialog(owner);
+					}
+					finally
+					{
+						dropDown = null;
+						// The editor may keep its control for another use, so the control must not
+						// be disposed along with the holder.
+						holder.Controls.Remove(control);
+					}
+				}
+			}
 			public DialogResult ShowDialog(Form dialog)
 			{
 				// Shown modally with no owner; the caller gets the dialog's own result.
